A listener that receives a batch album message cannot tell which album operation the batch is performing. The begin and finish messages of a single album operation carry an EnumOperatePhotoType, but no batch message has anywhere to put one, so even a batch failure offers nothing beyond an error code. Let every batch album message, from begin through the database stages to finish, success and failure, state its operation type. Code that creates these messages without a type must keep compiling, and a listener must be able to recognise that no type was given.

The batch album messages form a small family under AlbumBatchOperatorBaseMessage. There is one message for the start, one for fetching the database, one for working on it, one for putting it back, and one each for finish, success and failure. The base class has an empty body, and so do all the derived classes except AlbumBatchOperatorFailedMessage, which has an integer ErrorCode. A handler therefore learns which stage was reached from the type of the message, and learns nothing about what the batch is doing.

The header comment at the top of the file describes the contrast. Single album operations pass an EnumOperatePhotoType through AlbumOperatorBaseMessage on their begin and finish messages, while the batch messages derive from an empty base. The single-operation processor does use that ability, because it starts with new AlbumOperatorBeginMessage(EnumOperatePhotoType.AddToAlbum). A batch sender that wants to say the same thing has no constructor or property to say it with.

This matters most at the end of a run. If a listener shows a result for a batch, AlbumBatchOperatorSuccessedMessage tells it only that something succeeded, and AlbumBatchOperatorFailedMessage tells it only that something failed with a certain code. To word the result properly, the listener has to remember separately what was requested. That memory becomes unreliable as soon as two batches of different kinds follow each other closely.

The natural home for the operation type is AlbumBatchOperatorBaseMessage, since every batch message already derives from it. I want one property there, named OperatorPhotoType to match the vocabulary of the single-operation side, and I want each stage able to set it. Restricting it to begin and finish would leave the success and failure messages as uninformative as they are now, and those are the ones where the type helps most.

The first design question is what the property holds when nobody supplies a type. These classes have no declared constructors, so any existing creation of one uses the implicit parameterless constructor, and that has to keep working. If the property were a plain EnumOperatePhotoType, such a message would silently report whichever operation has the value zero. That could well be a real operation, and the listener would then be told something false. A nullable EnumOperatePhotoType avoids this, because null can only mean that the sender did not state the type.

The second question is how the type gets in. A public setter on the base would be the shortest solution, because object initializers would then work for all seven derived classes at once. I prefer constructors with a protected setter. One message object may reach several handlers, and a handler should not be able to change which operation the others see. Passing the type at construction also reads the same way as the call that already creates AlbumOperatorBeginMessage.

Constructors do cost some repetition, because C# does not inherit them. Each derived class needs its own constructor that takes the type and forwards it through base(...). Declaring any constructor also removes the implicit parameterless one, so each class has to declare that explicitly as well. If I forgot it on a single class, every existing argument-free creation of that class would stop compiling. The pair therefore has to be present on the base and on all seven derived messages.

I also considered making the type mandatory, or deriving the batch base from AlbumOperatorBaseMessage to reuse what is there. A mandatory type would break every argument-free creation. Sharing the single-operation base would turn every batch message into a single-operation message as far as the type system is concerned. If messages are dispatched by assignable type, which I have not confirmed, handlers registered for the single family could start receiving batch traffic. Keeping the two hierarchies separate rules that out.

Take a failure created as new AlbumBatchOperatorFailedMessage() { ErrorCode = -1 }. Today the listener gets an ErrorCode of -1 and nothing else. With the new constructors the same expression still compiles and ErrorCode is still -1, while OperatorPhotoType is null. A listener that never looks at the new property notices no difference.

Now take new AlbumBatchOperatorFailedMessage(EnumOperatePhotoType.AddToAlbum) { ErrorCode = -1 }. Today that does not compile, because the class has no constructor with a parameter. Afterwards it yields a message whose OperatorPhotoType is AddToAlbum and whose ErrorCode is -1. The object initializer keeps working next to the constructor argument, so I see no need for another overload that also takes the error code.

Two comments become false and have to change along with the code. The header calls AlbumBatchOperatorBaseMessage empty, and the comment inside ErrorCode says that it is the only data in the batch set. The header should describe the optional type and what null means. The comment in ErrorCode should say that only the failure message adds data of its own, which remains true once the shared property lives on the base.

One thing outside these classes deserves a check. MessageCallbackType has an AlbumBatchOperatorSuccessedMessage member, so batch messages are probably forwarded to some callback under their names. If they are also serialized on the way, the payload gains one member, which is null when no type is stated. A receiver that rebuilds the object may also fail to fill the property because its setter is protected. No existing member changes its name or meaning, so I expect current receivers to be unaffected.

The change makes the information possible, but it does not make any sender supply it. Whichever code raises the batch messages still has to pass the type, and until it does, listeners will see null. That is the honest answer in the meantime, and it lets senders be converted one at a time. A listener should therefore treat null as an ordinary case and fall back to neutral wording.

Tests should construct each of the seven derived messages both ways. Without an argument, OperatorPhotoType must be null, and with EnumOperatePhotoType.AddToAlbum it must return exactly that value. Going through all seven is worthwhile, because a constructor that forgot to call base(operatorPhotoType) would still compile and would quietly leave the property null. For the failure message, a test should also set ErrorCode to -1 together with a type and check that both values survive.

@@ -3,8 +3,9 @@
  * import and delete. It also covers single and batch album operations. Most runs have a begin
  * message, an in-progress or per-item message and a finish message, with per-file success and
  * failure messages where needed. Single album operations pass an EnumOperatePhotoType through
- * AlbumOperatorBaseMessage on their begin and finish messages, while every batch message derives
- * from the empty AlbumBatchOperatorBaseMessage. PhotoOperatorDBBase holds a remote name and sizes;
+ * AlbumOperatorBaseMessage on their begin and finish messages. Every batch message derives from
+ * AlbumBatchOperatorBaseMessage, which holds an optional EnumOperatePhotoType that is null when
+ * the sender does not state it. PhotoOperatorDBBase holds a remote name and sizes;
  * one subclass adds a GetDBType and the other a list of remote files.
  */
 using System;
@@ -328,6 +329,26 @@
     /// </summary>
     public class AlbumBatchOperatorBaseMessage
     {
+        /// <summary>
+        /// Leaves the operation type unstated, so OperatorPhotoType is null.
+        /// </summary>
+        public AlbumBatchOperatorBaseMessage()
+        {
+        }
+
+        /// <summary>
+        /// States the operation type; each derived message forwards it through base(...).
+        /// </summary>
+        public AlbumBatchOperatorBaseMessage(EnumOperatePhotoType operatorPhotoType)
+        {
+            OperatorPhotoType = operatorPhotoType;
+        }
+
+        /// <summary>
+        /// The operation the batch performs, or null when the sender did not state it. Null is
+        /// never a stand-in for a particular operation, so a listener must allow for it.
+        /// </summary>
+        public EnumOperatePhotoType? OperatorPhotoType { get; protected set; }
     }
 
     /// <summary>
@@ -335,6 +356,20 @@
     /// </summary>
     public class AlbumBatchOperatorBeginMessage : AlbumBatchOperatorBaseMessage
     {
+        /// <summary>
+        /// Begins a batch without stating its operation type.
+        /// </summary>
+        public AlbumBatchOperatorBeginMessage()
+        {
+        }
+
+        /// <summary>
+        /// Begins a batch that performs the given operation.
+        /// </summary>
+        public AlbumBatchOperatorBeginMessage(EnumOperatePhotoType operatorPhotoType)
+            : base(operatorPhotoType)
+        {
+        }
     }
 
     /// <summary>
@@ -342,6 +377,20 @@
     /// </summary>
     public class AlbumBatchOperatorGetDBMessage : AlbumBatchOperatorBaseMessage
     {
+        /// <summary>
+        /// Reports the database fetch without stating the operation type.
+        /// </summary>
+        public AlbumBatchOperatorGetDBMessage()
+        {
+        }
+
+        /// <summary>
+        /// Reports the database fetch for the given operation.
+        /// </summary>
+        public AlbumBatchOperatorGetDBMessage(EnumOperatePhotoType operatorPhotoType)
+            : base(operatorPhotoType)
+        {
+        }
     }
 
     /// <summary>
@@ -349,6 +398,20 @@
     /// </summary>
     public class AlbumBatchOperatorSqlingMessage : AlbumBatchOperatorBaseMessage
     {
+        /// <summary>
+        /// Reports the database processing without stating the operation type.
+        /// </summary>
+        public AlbumBatchOperatorSqlingMessage()
+        {
+        }
+
+        /// <summary>
+        /// Reports the database processing for the given operation.
+        /// </summary>
+        public AlbumBatchOperatorSqlingMessage(EnumOperatePhotoType operatorPhotoType)
+            : base(operatorPhotoType)
+        {
+        }
     }
 
     /// <summary>
@@ -356,6 +419,20 @@
     /// </summary>
     public class AlbumBatchOperatorPutDBMessage : AlbumBatchOperatorBaseMessage
     {
+        /// <summary>
+        /// Reports the database push without stating the operation type.
+        /// </summary>
+        public AlbumBatchOperatorPutDBMessage()
+        {
+        }
+
+        /// <summary>
+        /// Reports the database push for the given operation.
+        /// </summary>
+        public AlbumBatchOperatorPutDBMessage(EnumOperatePhotoType operatorPhotoType)
+            : base(operatorPhotoType)
+        {
+        }
     }
 
     /// <summary>
@@ -363,6 +440,20 @@
     /// </summary>
     public class AlbumBatchOperatorFinishMessage : AlbumBatchOperatorBaseMessage
     {
+        /// <summary>
+        /// Finishes a batch without stating its operation type.
+        /// </summary>
+        public AlbumBatchOperatorFinishMessage()
+        {
+        }
+
+        /// <summary>
+        /// Finishes a batch that performed the given operation.
+        /// </summary>
+        public AlbumBatchOperatorFinishMessage(EnumOperatePhotoType operatorPhotoType)
+            : base(operatorPhotoType)
+        {
+        }
     }
 
 
@@ -371,6 +462,20 @@
     /// </summary>
     public class AlbumBatchOperatorSuccessedMessage : AlbumBatchOperatorBaseMessage
     {
+        /// <summary>
+        /// Reports success without stating the operation type.
+        /// </summary>
+        public AlbumBatchOperatorSuccessedMessage()
+        {
+        }
+
+        /// <summary>
+        /// Reports that the given operation succeeded.
+        /// </summary>
+        public AlbumBatchOperatorSuccessedMessage(EnumOperatePhotoType operatorPhotoType)
+            : base(operatorPhotoType)
+        {
+        }
     }
 
     /// <summary>
@@ -379,11 +484,27 @@
     public class AlbumBatchOperatorFailedMessage : AlbumBatchOperatorBaseMessage
     {
         /// <summary>
+        /// Reports failure without stating the operation type.
+        /// </summary>
+        public AlbumBatchOperatorFailedMessage()
+        {
+        }
+
+        /// <summary>
+        /// Reports that the given operation failed; ErrorCode is set separately.
+        /// </summary>
+        public AlbumBatchOperatorFailedMessage(EnumOperatePhotoType operatorPhotoType)
+            : base(operatorPhotoType)
+        {
+        }
+
+        /// <summary>
         /// 错误码
         /// </summary>
         public int ErrorCode
         {
-            // ErrorCode is the only data in the batch set; every other batch message is empty.
+            // Only batch failure adds data of its own; the other batch messages hold just the
+            // optional operation type from the base.
             get;
             set;
         }
